The remaining time on an active guild skill drifts away from the real end of its one-day window. It counts its own waits, so it falls behind on slow frames or while the game is suspended, and it stops for good if the entry is hidden and shown again. When it runs out, the old time and the auto-renew button stay on screen. The time shown should always match the clock, survive hiding, and read a full day as 24 hours. On expiry the entry should drop both leftovers and the running-skill count should refresh.

The countdown today is a private tally. `OpenUI` works out the remaining span once, turns it into a `DateTime` counted from year 1, and hands that value to `CoroutineUpdateRemainTime`. From then on the coroutine never looks at the clock again: it prints the value, waits with `WaitForSeconds(1)`, takes one second off and goes round. The label is therefore right at the moment of opening and afterwards only as right as the waits are.

Those waits are not exact. `WaitForSeconds(1)` resumes on the first frame after a second of game time has passed, so every round runs slightly long. At 30 frames per second the average overshoot is about 17 milliseconds, which over the 86,400 rounds of a full day adds up to roughly 24 minutes. Few players keep the window open that long, but the error only ever grows in one direction, and slow frames or a reduced time scale make it grow faster.

Suspension is the worse case. Take an entry opened at 10:00:00 whose window ends at 10:10:00. The label starts at 0:10:00. If the game is suspended straight away for five minutes, no frames run, so the tally barely moves: on return the label still reads about 0:10:00 and the coroutine runs out near 10:15:00. With the remaining time taken from the clock, the first check after the return finds five minutes left, prints about 0:05:00, and the entry expires at 10:10:00.

Hiding has a similar cause. Unity stops the coroutines of a game object when it is deactivated and does not start them again on reactivation. The remaining time lives only in the coroutine's parameter, so it is lost with it. If the entry comes back by any route other than `OpenUI`, the label is frozen at its last text and the expiry step never happens.

All of this points to keeping the end of the window rather than the span. `OpenUI` already has `dtActiveEndTime` in hand, so I store it in a field, `_dtActiveEndTime`, and let the coroutine compute the end minus `GHGlobal.GetCurrentRealDateTime()` each time it wakes. That is the same clock the window is judged by when the entry opens, so the opening and the countdown cannot disagree. If that clock is corrected while the entry is open, the label simply follows it.

The smaller alternative is to keep the decrementing value and resynchronise it when the game regains focus. That deals with suspension but leaves the slow drift, and hiding would still need its own repair. Measuring elapsed game time is no better, because game time is exactly what stops during a suspension. One stored end time covers the three cases with one subtraction.

With the end in a field, resuming is short. An `OnEnable` on the component restarts the coroutine whenever `_dtActiveEndTime` is set, and `DateTime.MinValue` stands for nothing to count, in line with how `OpenUI` marks a missing window. It stops the coroutine by name first, since toggling only the component raises `OnEnable` without ending coroutines, and two of them would then write to the same label.

`OpenUI` itself activates the game object, so it can trigger that `OnEnable` in the middle of its own work. I therefore clear the field and stop the coroutine before `gameObject.SetActive(true)`. This closes a second gap as well: at present the old coroutine is stopped only where a new one is started. An entry reopened without a running window keeps the earlier countdown alive, and some time later that countdown calls `SetActiveOnlyUI(true)` on an entry it no longer describes.

Once the label follows the clock, waking once a second is too coarse. Each wake lands a little later within the second, and now and then a whole second would be skipped on screen. I check every 0.2 seconds instead and rewrite the text only when the whole number of seconds has changed, so the label still gets about one new string per second. `WaitForSeconds` can stay: if the time scale is zero the label pauses, and it jumps to the right value afterwards.

The end condition becomes plain. At present an entry opened with 3.7 seconds left prints 3, 2, 1 and 0 and finishes after four waits, about 0.3 seconds late; with exactly 3 seconds it prints 3, 2 and 1 and finishes after three. Under the new loop 3.7 seconds gives the same four texts, but the loop ends at the first check at or after 3.7 seconds. The exact 3 second case, read a moment after opening, can show 0:00:00 during its last second, which is the truthful truncated value.

The hour needs a small correction while I am there. A skill used at this very instant has a span of exactly one day, and as a `DateTime` that is midnight of the second day, so `Hour` is 0 and the label reads 0:00:00. Formatting the span with its total hours gives 24:00:00. For anything under a day the text stays what it is now, for example 5:03:07, with the hour unpadded and the other two parts at two digits.

On expiry the coroutine currently does one thing, `SetActiveOnlyUI(true)`, which deals with the use button and the locked group. The last time text and the auto-renew button are left standing beside it. I hide both at that point and keep the same call with the same argument, so the use button is decided exactly as it is today. I also call `ShowactiveGuildSkillCount`. The guild skill window counts running skills by asking `IsUseActiveSkill` for each of the four use times, so its total is due to fall at the very moment a window closes.

There is one ordering trap. `StartCoroutine` runs the body up to its first yield at once, so an entry that expired while hidden would reach the expiry step inside `OnEnable`, while Unity is still activating the hierarchy. Switching children on and off there is asking for trouble, so the coroutine yields one frame before it finishes. The field is cleared only after that frame. If the entry is hidden again in between, the end time is still stored and the next activation completes the job.

A test should move the clock rather than wait. It should pin down that five minutes passing during a suspension shorten the label by five minutes; that hiding and showing resumes the countdown, and finishes it if the end has passed meanwhile; that reopening without a window leaves no countdown behind; that a span of exactly one day reads 24:00:00; and that expiry hides the time and the auto-renew button. Whether the clock is corrected from the server still has to be checked, but the label can be no worse than the check made at opening.

@@ -5,8 +5,9 @@
  * to run before OpenUI reads them. OpenUI treats Exp and Gold as passive skills and the four
  * Guardian/Character HP/AP types as active. An active skill stays running for one day after its
  * last use. SetActiveOnlyUI then decides, from the guild level and the caller's flag, whether to
- * show the use button or the locked group. A coroutine counts the time down each second and calls
- * SetActiveOnlyUI(true) when it runs out.
+ * show the use button or the locked group. A coroutine reads the time left off the clock until the
+ * day is over, then hides the countdown and calls SetActiveOnlyUI(true). OnEnable picks the
+ * countdown up again after the entry was hidden.
  */
 using UnityEngine;
 using static Server.MsgStruct;
@@ -43,6 +44,13 @@
 
 	private bool initPrefab = false;
 
+	// End of the running one-day window. MinValue means that there is nothing to count down.
+	private DateTime _dtActiveEndTime = DateTime.MinValue;
+
+	// Seconds between two looks at the clock. Well below one second, so that the label does not
+	// skip a second when a wait runs long.
+	private const float REMAIN_TIME_CHECK_INTERVAL = 0.2f;
+
 	#region InitPrefab
 	public void InitPrefab()
 	{
@@ -98,8 +106,25 @@
 	
 	#endregion	// Function
 
+	// Unity stops the coroutines of a deactivated object and does not start them again, so a
+	// countdown that was still due is resumed here.
+	void OnEnable()
+	{
+		if(_dtActiveEndTime != DateTime.MinValue)
+		{
+			// Toggling only the component leaves the coroutine alive, so it is stopped first.
+			StopCoroutine("CoroutineUpdateRemainTime");
+			StartCoroutine("CoroutineUpdateRemainTime");
+		}
+	}
+
 	//! 길드 스킬 설정
     public void OpenUI(GuildSkill.GuildSkillType guildSkillType, SMESSAGE_RESULT_GUILD_SKILL_INFO rMsg) {
+
+		// A countdown left from the previous call is dropped first, so that neither OnEnable nor the
+		// old coroutine touches the entry while it is filled again.
+		_dtActiveEndTime = DateTime.MinValue;
+		StopCoroutine("CoroutineUpdateRemainTime");
 
 		// The entry is made visible before its fields are filled.
 		gameObject.SetActive(true);
@@ -235,14 +260,12 @@
 
 				_AutoEffect.SetActive(bAutoSkill);
 
-				// Turns the span into a DateTime counted from 0001-01-01 so that Hour, Minute and
-				// Second hold its parts; for example, 5h 3m 7s becomes 05:03:07. This holds for
-				// spans under one day.
-				DateTime dtRemainTime = new DateTime(tsRemainTime.Ticks);	
-				// The coroutine is started by name so it can be stopped by name, so opening again
-				// restarts the countdown instead of running two.
-				StopCoroutine("CoroutineUpdateRemainTime");
-				StartCoroutine("CoroutineUpdateRemainTime", dtRemainTime);
+				// The end is kept as a point in time, so the time left can be read off the clock at
+				// any moment, also after the entry was hidden.
+				_dtActiveEndTime = dtActiveEndTime;
+				// The coroutine is started by name so that it can be stopped by name. The one of an
+				// earlier call was already stopped at the top.
+				StartCoroutine("CoroutineUpdateRemainTime");
 			}
 			else
 			{
@@ -341,28 +364,42 @@
 	}
 
 
-	private IEnumerator CoroutineUpdateRemainTime(DateTime dtRemainTime)
-	{
-		while(true)
-		{
-			// The hour is not zero-padded, while minutes and seconds are, as in "5:03:07".
-			_lblRemainTime.text = string.Format("{0}:{1:00}:{2:00}", dtRemainTime.Hour, dtRemainTime.Minute, dtRemainTime.Second);
-	
-			yield return new WaitForSeconds(1);
-			
-			// The loop ends once the value shown before the wait was at most one second. Starting
-			// from 0:00:03 it shows 3, 2 and 1, and then, one second after showing 1, calls
-			// SetActiveOnlyUI(true).
-			TimeSpan span = dtRemainTime - new DateTime(1, 1, 1, 0, 0, 1);
-			if(span.TotalSeconds <= 0)
-			{
-				// Passes true without checking the operator role, so the use button then depends
-				// only on the guild level.
-				SetActiveOnlyUI(true);
-				yield break;
-			}
-			dtRemainTime = dtRemainTime.AddSeconds(-1);
-		}
+	private IEnumerator CoroutineUpdateRemainTime()
+	{
+		int nShownSeconds = -1;
+		TimeSpan tsRemainTime = _dtActiveEndTime - GHGlobal.GetCurrentRealDateTime();
+
+		while(tsRemainTime > TimeSpan.Zero)
+		{
+			// The text is rewritten only when the whole number of seconds has changed.
+			int nRemainSeconds = (int)tsRemainTime.TotalSeconds;
+			if(nRemainSeconds != nShownSeconds)
+			{
+				nShownSeconds = nRemainSeconds;
+				// The hour is not zero-padded, while minutes and seconds are, as in "5:03:07".
+				// Total hours make a full day read "24:00:00".
+				_lblRemainTime.text = string.Format("{0}:{1:00}:{2:00}", (int)tsRemainTime.TotalHours, tsRemainTime.Minutes, tsRemainTime.Seconds);
+			}
+
+			yield return new WaitForSeconds(REMAIN_TIME_CHECK_INTERVAL);
+
+			tsRemainTime = _dtActiveEndTime - GHGlobal.GetCurrentRealDateTime();
+		}
+
+		// The window may have closed while the entry was hidden. This code then still runs inside
+		// OnEnable, so the children are switched one frame later.
+		yield return null;
+
+		_dtActiveEndTime = DateTime.MinValue;
+		_lblRemainTime.gameObject.SetActive(false);
+		_BtnAuto.gameObject.SetActive(false);
+
+		// Passes true without checking the operator role, so the use button then depends
+		// only on the guild level.
+		SetActiveOnlyUI(true);
+
+		// One skill less is running now.
+		GHSingleton<GuildSkill, GuildSkillAttribute>.instance.ShowactiveGuildSkillCount();
 	}
 
 	void MessageUseSkill()
